Payment responses can only be built from LJV_ATENDIMENTO_PGTO entities that are already in memory. Code that starts from a query must load whole entities first, or write out the long field mapping again, and every extra copy has to be kept in step by hand. We want the same payment response available directly from a query, both as something callers can go on composing and as the finished list response. It must use the same field mapping as today's conversions. The existing list and single-entity conversions must keep their results, including for null entities. Null elements inside a query need not be supported.

The conversion has two entrances today. ToSingleResponse takes one LJV_ATENDIMENTO_PGTO and returns null for a null entity, or else a new AtendimentoPgtoResponseData filled in an object initializer. ControleConferenciaListResponse takes a List of entities and, as the header comment says, sends each element through ToSingleResponse. Both need real entity objects, so anything that begins as an IQueryable has to be materialised before this helper can touch it.

The cause is the form the mapping has. It sits in the body of an ordinary method, and a query provider that translates expressions cannot look inside a method body. Calling ToSingleResponse in a Select over a query would give such a provider a call it most likely cannot translate. The remaining options are to load everything first or to write the initializer out again at the query. The header already warns that LJVControleHelper repeats the mapping inline and that the two copies must change together, so I do not want to encourage a third.

I therefore want the mapping to exist as an expression, with everything else derived from it. CriarMapeamento returns an Expression<Func<LJV_ATENDIMENTO_PGTO, AtendimentoPgtoResponseData>> whose body is the very initializer ToSingleResponse has now. Mapeamento holds that expression for queries, and Conversor holds its compiled delegate for entities in memory. If I keep the lambda parameter named LjvAtendPgto, the assignments in the initializer stay as they stand, which removes the chance of swapping two similar columns while rewriting them.

The obvious alternative is to leave ToSingleResponse alone and put a second initializer next to it for queries. That is less intrusive, but it creates exactly the duplication the header complains about, this time inside one class. Another is a method that fills an existing response object, which would help other helpers share code, but it is still a method body and does nothing for a query. The expression is the only form that serves both uses from one list of fields.

On the query side I want two methods. ToResponseQuery is an extension on IQueryable that applies Mapeamento and returns another IQueryable, so a caller can still order or page the result before it runs. ControleConferenciaQueryResponse runs that projection and puts the list in an AtendimentoPgtoListResponse. I prefer a separate name to an overload of ControleConferenciaListResponse, because the two treat null elements differently and because an overload would make a literal null argument ambiguous.

Take an entity whose COD_TERMINAL_ORIGEM is "003" and whose UF_LOJA_ORIGEM is "SP". Under the present lines ToSingleResponse returns a response with CodTerminalOrigem "003" and UfLojaOrigem "SP". Under the new lines it calls Conversor, which runs the same assignments and gives the same two values. If the entity comes from a query, ToResponseQuery yields a response with those values too, without the caller having to produce an LJV_ATENDIMENTO_PGTO object first. A provider that translates the projection probably reads only the columns it names.

Null is where the paths part. ToSingleResponse(null) returns null now and still does, because the guard stays ahead of the call to Conversor, and so a list holding one entity and one null still gives two entries with the second one null. The expression itself has no such guard. An in-memory list turned into a query and holding a null element would throw NullReferenceException when it is enumerated. I could put a conditional into the lambda, but comparing a whole entity with null is something some providers reject, and rows of a table are never null. I would rather state the limit in the comment. A null query makes Select throw ArgumentNullException, as a null list does.

Static initialisation needs some care. Field initializers run in textual order, so Mapeamento must be declared before Conversor, otherwise Compile would be called on a null reference and the type would fail to initialise. A short comment should say so, since a later tidy-up could easily swap them. Compiling costs a little once, on first use of the class, and holding the delegate in a static field avoids paying that for every payment. The expression and the delegate are both immutable, so sharing them between threads is safe.

A lambda that becomes an expression tree may only use constructs the language allows there. An object initializer made of plain property reads is allowed, and any implicit conversion in an assignment is carried along as part of the tree. Whether the provider behind LJV_ATENDIMENTO_PGTO translates every one of these columns still has to be checked against the real context, because a property that is not mapped to a column would fail only when the query runs.

Tests should fill an entity with a distinct value in every column and check that ToSingleResponse and ToResponseQuery over a one-element AsQueryable source agree on every property. They should also pin the null entity returning null, the null entry surviving in the list response, and ControleConferenciaQueryResponse keeping the count and order of an in-memory source. LJVControleHelper keeps its own copy for now, so the header's warning about it remains true; moving it onto the shared mapping is a separate step.

@@ -1,13 +1,16 @@
 /*
  * Converts LJV_ATENDIMENTO_PGTO payment entities into AtendimentoPgtoResponseData objects, one at
- * a time or as a whole list wrapped in AtendimentoPgtoListResponse. The list method sends every
- * element through the ToSingleResponse extension, so both paths give the same result for an
- * entity. Each entity column is copied one to one into the response property of the same meaning,
+ * a time, as a whole list wrapped in AtendimentoPgtoListResponse, or as the projection of a query.
+ * The list method sends every element through the ToSingleResponse extension, and that extension
+ * runs the compiled form of the expression the query methods use, so every path copies the same
+ * fields. Each entity column is copied one to one into the response property of the same meaning,
  * with no conversion or calculation. LJVControleHelper repeats this field mapping inline, so the
  * two copies must change together for the responses to match.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Beltaro.Operacional.BM;
 using Beltaro.Operacional.Loja.Caixa.BV.CrossCutting.CrossCutting.TO.Response.Atendimento;
 
@@ -16,10 +19,22 @@
     public static class LJVAtendimentoHelper
     {
         /// <summary>
+        /// The field mapping as an expression, so that a query provider can read it.
+        /// </summary>
+        private static readonly Expression<Func<LJV_ATENDIMENTO_PGTO, AtendimentoPgtoResponseData>> Mapeamento = CriarMapeamento();
+
+        /// <summary>
+        /// The same mapping compiled once, for entities already in memory. Static fields are
+        /// initialized in textual order, so this one must stay below Mapeamento.
+        /// </summary>
+        private static readonly Func<LJV_ATENDIMENTO_PGTO, AtendimentoPgtoResponseData> Conversor = Mapeamento.Compile();
+
+        /// <summary>
         /// ToList builds the list right away, so Data holds a real List and not a deferred query
         /// over atendsPgto. Count and order are kept: three entities in give three entries in Data,
         /// and a null entity becomes a null entry instead of being dropped. A null atendsPgto makes
-        /// Select throw ArgumentNullException.
+        /// Select throw ArgumentNullException. The entities are already loaded when they get here;
+        /// ControleConferenciaQueryResponse builds the same wrapper straight from a query.
         /// </summary>
         public static AtendimentoPgtoListResponse ControleConferenciaListResponse(List<LJV_ATENDIMENTO_PGTO> atendsPgto)
         {
@@ -38,7 +53,18 @@
         {
             if (LjvAtendPgto == null)
                 return null;
-            return new AtendimentoPgtoResponseData
+            return Conversor(LjvAtendPgto);
+        }
+
+        /// <summary>
+        /// The only place in this class that lists the fields. The lambda becomes an expression
+        /// tree, so it must stay a plain object initializer: a call to a helper method in here
+        /// would compile, but a query provider could fail to translate it. It has no null guard;
+        /// ToSingleResponse checks for null before it runs the compiled form.
+        /// </summary>
+        private static Expression<Func<LJV_ATENDIMENTO_PGTO, AtendimentoPgtoResponseData>> CriarMapeamento()
+        {
+            return LjvAtendPgto => new AtendimentoPgtoResponseData
             {
                 IdBeltaro = LjvAtendPgto.ID_BELTARO,
                 IdCondicaoPagamento = LjvAtendPgto.ID_CONDICAO_PAGAMENTO,
@@ -92,5 +118,28 @@
                 CodTerminalOrigem = LjvAtendPgto.COD_TERMINAL_ORIGEM
             };
         }
+
+        /// <summary>
+        /// Projects a query of payments into responses. Nothing runs here: the result is still a
+        /// query, so the caller can order or page it before reading it. Null elements are not
+        /// supported, so an in-memory source that holds one throws NullReferenceException when it
+        /// is enumerated.
+        /// </summary>
+        public static IQueryable<AtendimentoPgtoResponseData> ToResponseQuery(this IQueryable<LJV_ATENDIMENTO_PGTO> atendsPgto)
+        {
+            return atendsPgto.Select(Mapeamento);
+        }
+
+        /// <summary>
+        /// Runs the projected query and wraps the rows, in the order the query gives them. A null
+        /// atendsPgto makes Select throw ArgumentNullException.
+        /// </summary>
+        public static AtendimentoPgtoListResponse ControleConferenciaQueryResponse(IQueryable<LJV_ATENDIMENTO_PGTO> atendsPgto)
+        {
+            return new AtendimentoPgtoListResponse()
+            {
+                Data = atendsPgto.ToResponseQuery().ToList()
+            };
+        }
     }
 }
